Showing and hiding a panel does not survive a round trip cleanly. A move-out hide leaves the panel's content one and a half screens away, so a later Show with no animation, Scale or Fade brings up an empty-looking panel. If Show is called while a hide animation is still playing, the hide's completion still fires a moment later and deactivates or destroys the panel that was just shown. The move-in start point is also set in different space from the one the move-out uses. After any hide or interrupted hide, the panel should come back at its proper position, scale and alpha.

The show and hide logic drives three pieces of state through DOTween: the position of Root, the scale of Root, and the alpha of an on-demand CanvasGroup. Each show animation sets a start value, every animation tweens for one second, and hides finish in an onComplete delegate that either deactivates the object or unregisters it from UIManager and destroys it. The resting state the code assumes is local origin, scale one and alpha one, since every move-in tweens to local zero, the scale-in tweens to 1 and the fade-in tweens to 1.

The Scale and Fade hides already clean up after themselves. After deactivating, the Scale branch puts Root.localScale back to Vector3.one and the Fade branch puts the alpha back to 1, with comments saying this is so that a later Show with a different animation is not left shrunk or invisible. The four move-out branches have no such step. CenterMoveToLeft ends with Root at a local x of -Screen.width * 3 / 2 and simply deactivates. If the next Show uses None, Scale or Fade, none of those paths touches the position, so the panel becomes active with its content off to the side. The same asymmetry the existing comments guard against applies here, and the fix has the same shape: reset Root.localPosition to Vector3.zero after SetActive(false) in each of the four move-out callbacks.

The second problem is timing. Hide starts a one-second tween and hands the real work to onComplete. Nothing ever stops that tween. If a caller hides a panel with an animation and then shows it again within the second, which is easy with UIManager forwarding an animation to Show, Show sets IsVisible to true, activates the object and starts its own tween. Then the old hide's callback fires and calls gameObject.SetActive(false), or worse, removes the panel from UIManager and destroys it. The panel's IsVisible flag says true while the object is inactive or gone. The mirror case exists too: a Hide issued while a show tween is still running leaves two tweens fighting over the same property for the rest of the second.

To handle this I want a small private method that stops whatever tween is running on Root and on the CanvasGroup, and I call it first in both Show and Hide. DOTween's DOKill extension on a Component kills tweens whose target is that component. With its default of complete false it does not fire onComplete, which is exactly what is needed: the pending hide callback simply never runs. DOKill also returns the number of tweens it killed, which lets me tell an interruption apart from an ordinary call.

An interrupted tween leaves Root or the alpha somewhere in the middle. A Show with None after an interrupted CenterMoveToLeft would otherwise leave the content half off screen, so when at least one tween was stopped the method puts Root back at local zero and scale one, and the alpha back at 1. I only do this when something was actually stopped. Resetting on every call would change behaviour for panels that never animate and might keep Root somewhere other than the origin on purpose. Today those panels are never touched by these methods, and they should stay that way.

Root can be null. Its getter looks for a child named "root" and returns null when there is none, and the None paths of Show and Hide work today without such a child. The new method therefore checks Root before calling DOKill or setting transforms, and looks up the CanvasGroup once and checks it, since one only exists after a Fade has been used. A panel with no root child and no animations goes through Show and Hide exactly as before.

One alternative the code suggests is to make the onComplete delegates check IsVisible and bail out if the panel has been shown again. That avoids the deactivation, but it leaves the old tween running, so a move-out keeps dragging Root away while the move-in pulls it back. The Scale and Fade cleanup would also depend on a flag that is set before the tween even starts. Killing the tween removes both the stray movement and the stray callback at the source. Another alternative is DOKill with complete true. That would run the pending callback immediately and deactivate or destroy the panel in the middle of Show, so it is wrong here.

The third problem is in Show itself. The four move-in branches set Root.position, a world position, to values like (-Screen.width * 3 / 2, 0), and then tween with DOLocalMove to local zero. The matching move-outs in Hide tween the local position to the same pixel offsets. Show points the Canvas at the main camera, which suggests these canvases are probably screen space with a camera. In that mode the world space and the canvas's local space differ by the canvas transform, so the world value of -1620 is not a local offset of -1620. The move-in starts from a point that depends on the canvas scale and placement rather than from the spot where the move-out ended. Setting Root.localPosition instead makes the two directions mirror each other, as the comments already claim. I update the comment above the LeftMoveToCenter branch to say the value is a local x.

Take a 1080-pixel-wide screen and a panel hidden with CenterMoveToLeft and not destroyed. Today, after one second, Root's local x is -1620 and the object is inactive. A following Show(UIShowAnimation.Scale) sets scale to zero and tweens to one, but the local x stays -1620, so the panel grows up entirely off screen. With the change, the callback sets the local position to zero after deactivating, and the same Show grows the panel in the middle. For the interruption case, call Hide(CenterMoveToRight) and then Show(None) half a second later. Today the panel is active for half a second, then the old callback deactivates it while IsVisible is true. With the change, Show's first step kills the move-out, which returns 1. Root goes back to local zero and scale one, and the panel stays up.

There is one trade-off. When a Hide interrupts a show tween, the reset snaps Root or the alpha to the resting state before the exit tween starts, instead of continuing from the half-way point. That is a one-frame jump in an unusual sequence, and it keeps every exit tween starting from the same place. It also means a None hide after an interrupted show deactivates a panel in its resting state rather than a half-animated one. A related case is a destroying hide interrupted by Show. RemoveUI and Destroy never run, which is correct, since the panel is visible again and should stay registered.

DOKill on Root also stops any other tween some subclass might have started directly on that transform. These methods own Root's position, scale and alpha during show and hide anyway, so I accept that, but it is worth checking that no subclass tweens Root independently. The callers I know of pass None or forward an animation and pass every argument explicitly. No signature changes, so they compile and behave as before apart from the fixed cases.

I also extend the header comment at the top of the class with a sentence saying that a new Show or Hide stops an unfinished tween without running its completion, and that hides leave Root and the CanvasGroup at rest. That way the description of the class stays true.

Tests should check four cases. After a non-destroying move-out hide in each of the four directions, Root's local position is zero. Show during a running animated hide leaves the object active, visible and registered after the original second has passed. A move-in starts at the local offset, for example a local x of -Screen.width * 3 / 2 for LeftMoveToCenter, regardless of the canvas's world placement. A panel without a root child still shows and hides with None without errors.

@@ -5,7 +5,10 @@
  * animation's start state, starts the tween and activates the object. Hide plays the matching exit
  * tween. When the tween completes, or at once for None, Hide either deactivates the object or
  * unregisters it from UIManager and destroys it. An animation passed to either method overrides
- * the inspector default, and None falls back to that default.
+ * the inspector default, and None falls back to that default. A new Show or Hide first stops any
+ * tween still running on the panel without running its completion, so an unfinished hide never
+ * deactivates or destroys a panel that has been shown again. Every hide leaves Root and the
+ * CanvasGroup at their resting position, scale and alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -68,11 +71,45 @@
     }
 
     /// <summary>
+    /// Stops a show or hide tween that is still running on this panel. The tween is killed
+    /// without completing, so a pending hide callback never deactivates or destroys a panel that
+    /// is being shown again. If anything was stopped, Root and the CanvasGroup go back to their
+    /// resting state of local origin, full scale and full alpha.
+    /// </summary>
+    void StopRunningTweens()
+    {
+        int stopped = 0;
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (Root != null)
+        {
+            stopped += Root.DOKill();
+        }
+        if (canvasGroup)
+        {
+            stopped += canvasGroup.DOKill();
+        }
+        if (stopped > 0)
+        {
+            if (Root != null)
+            {
+                Root.localPosition = Vector3.zero;
+                Root.localScale = Vector3.one;
+            }
+            if (canvasGroup)
+            {
+                canvasGroup.alpha = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Basic method for displaying UI
     /// </summary>
     public virtual void Show(UIShowAnimation _animation = UIShowAnimation.None)
     {
         
+        // An unfinished hide must not deactivate or destroy the panel after it is shown again.
+        StopRunningTweens();
         GetComponent<Canvas>().worldCamera = Camera.main;
         IsVisible = true;
         SetLockSortOrder();
@@ -85,24 +122,24 @@
         if (_animation == UIShowAnimation.LeftMoveToCenter)
         {
             // The screen sizes are ints, so the offset uses integer division. A 1080-pixel-wide
-            // screen gives -1620, and the tween then brings the local position back to the origin
-            // in one second.
-            Root.position = new Vector3(-Screen.width * 3 / 2, 0);
+            // screen gives a local x of -1620, the same local offset the matching move-out ends
+            // at, and the tween then brings the local position back to the origin in one second.
+            Root.localPosition = new Vector3(-Screen.width * 3 / 2, 0);
             Root.DOLocalMove(new Vector3(0, 0), 1);
         }
         else if (_animation == UIShowAnimation.RightMoveToCenter)
         {
-            Root.position = new Vector3(Screen.width * 3 / 2, 0);
+            Root.localPosition = new Vector3(Screen.width * 3 / 2, 0);
             Root.DOLocalMove(new Vector3(0, 0), 1);
         }
         else if (_animation == UIShowAnimation.TopMoveToCenter)
         {
-            Root.position = new Vector3(0, Screen.height * 3 / 2);
+            Root.localPosition = new Vector3(0, Screen.height * 3 / 2);
             Root.DOLocalMove(new Vector3(0, 0), 1);
         }
         else if (_animation == UIShowAnimation.BottomMoveToCenter)
         {
-            Root.position = new Vector3(0, -Screen.height * 3 / 2);
+            Root.localPosition = new Vector3(0, -Screen.height * 3 / 2);
             Root.DOLocalMove(new Vector3(0, 0), 1);
         }
         else if (_animation == UIShowAnimation.Scale)
@@ -135,6 +172,8 @@
     {
         // Cleared right away, even though an exit tween may still be playing.
         IsVisible = false;
+        // A show tween still running would otherwise fight the exit tween for the same property.
+        StopRunningTweens();
         if(_animation == UIHideAnimation.None)
         {
             _animation = hideAnimation;
@@ -167,6 +206,9 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    // Position is restored after deactivation, so a later Show without a move
+                    // animation appears in the middle rather than off screen.
+                    Root.localPosition = Vector3.zero;
                 }
             };
         }
@@ -182,6 +224,7 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    Root.localPosition = Vector3.zero;
                 }
             };
         }
@@ -197,6 +240,7 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    Root.localPosition = Vector3.zero;
                 }
             };
         }
@@ -212,6 +256,7 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    Root.localPosition = Vector3.zero;
                 }
             };
         }
